A single mistyped password ends the login dialog: any failed login closes it, so the user has to reopen the dialog and start over. Let the code that opens the dialog choose how many failed logins it allows before closing. Until that limit is reached, the dialog should stay open and show in its title how many attempts are left. Subscribers should still hear about every failure, and callers should be able to read how many there were. Limits below one should be rejected. Callers that set no limit must see today's behaviour, and an unexpected subscriber error must still close the dialog.

When the login fails, the dialog raises LoginHandled with the control's own event data and then closes in a finally block. The comment above that block says it outright: a MyHandlerException is dropped, anything else propagates, and the dialog closes either way. Nothing in that branch leaves the dialog open, so one wrong character in a password costs the user the whole dialog.

The cause is that the form has no notion of a series of attempts. It treats one press of the login button as the entire life of the dialog. To allow another try it needs two pieces of state, a limit chosen by the caller and a count of failures so far, and the Close call in the finally block has to depend on them.

The main constraint is the existing caller. Form1 creates the dialog, attaches LoginHandler to LoginHandled and also throws a MyHandlerException with the text "Unable to Login", probably from that handler when the login fails. It knows nothing about a limit, so the limit defaults to 1. With that default the first failure is also the last permitted one, and the dialog closes exactly where it closes now.

I considered letting the subscriber decide, for example by treating the MyHandlerException as a request to stay open. That would reverse the meaning of an exception that is already used to mark a failed login, and it would probably change what Form1 gets without Form1 asking for it. A flag on the event arguments is no better, because LoginEventArgs belongs to the control's side and not to this form. A property on the dialog itself, set before it is shown, is the smallest contract and sits naturally beside Connected.

So I add MaxAttempts, and FailedAttempts with a private setter. The count goes up before LoginHandled is raised, which matters because the event passes the Login instance as sender: a subscriber can compare the two numbers and tell an interim failure from the final one. Raising the event only at the end would hide failures from a subscriber that wants to react to each of them, and the event's name and the header comment both speak of reporting a login attempt. I put that once-per-attempt contract in a comment on the event.

Take a caller that sets no limit. Today a failure raises the event and closes the dialog. Under the new lines FailedAttempts becomes 1, the test 1 < 1 is false, the title is left as it was, the event is raised with the same arguments, and the finally block closes the dialog. The only difference for that caller is a count it can read if it wishes.

Now take a limit of 3 and a form titled "Login". Today the first failure closes the form. With the change, the first failure gives a count of 1, the title becomes "Login (2 attempts left)" and the dialog stays. The second gives "Login (1 attempt left)", with the singular word. On the third, 3 < 3 is false, the title goes back to "Login", the event is raised and the dialog closes.

An exception other than MyHandlerException needs its own treatment. It means that the subscriber broke, not that the password was wrong, and at present the dialog closes while that exception travels up. I keep that by clearing canRetry in the general catch before rethrowing, so the finally block closes the form even when attempts remain. Without that line, a limit above 1 would leave a dialog open on top of a program whose handler has just failed.

The title is the feedback channel because the form already has one, and using it needs no new control in the designer layout. A message box would add a click to every failure and might double up with whatever the DravonixLogin control or the subscriber already displays. The text is updated before the event is raised, so if a subscriber shows its own message, the dialog behind it already carries the right number.

Changing the title means it has to be put back. I keep the plain title in a field while the decorated one is showing and restore it before each update, so suffixes never pile up. I also restore it in an OnFormClosed override, since the user can leave by the cancel button or the window's close box with attempts still unused. That covers a subscriber that closes the form itself during an interim failure as well: the title is already decorated by then, the override restores it, and the finally block has nothing more to do.

Reusing the same Login object is the other case worth care. If the count survived from one showing to the next, a user who had failed twice out of three and cancelled would come back to a single try. Resetting FailedAttempts in Login_Load gives each load of the form a full set. I do not reset it on closing, because the caller most likely wants to read it once the dialog is gone.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. A limit of 0 would behave just like 1, because the count is already 1 when it is first compared, so accepting it would silently mean something other than what was written. Lowering the limit while the dialog is open is harmless: the test is a less-than, so a count already past the new limit simply closes the dialog at the next failure.

Two things outside this form still have to be checked by hand. The control has to stay usable after a failed attempt, which is probably so since it only raises an event, and its pbLogin button must not carry a dialog result of its own, because that would close a modal form whatever the finally block decides. The header comment and the comment over the inner try both claim that a failure always closes the dialog, so both need rewording.

A test should pin the default first: one failed login, one event, dialog closed, FailedAttempts equal to 1. With a limit of 3 it should check that the dialog is open after failures one and two, that the titles read as above, that LoginHandled fires three times, and that the third failure closes it. Further cases are a subscriber throwing something other than MyHandlerException on the first of three attempts, which must close the dialog and propagate, a cancel after one failure, which must restore the title, and a limit of 0, which must be refused.

@@ -3,7 +3,8 @@
  * LoginHandled. The constructor wires the control's cancel and login buttons. A successful login
  * builds ConnClass from the control's connection, raises LoginHandled with a separately built
  * copy, and closes the dialog. A failed login raises the event with the control's own event data
- * and also closes. Cancel only closes the dialog.
+ * and closes the dialog once MaxAttempts logins have failed; until then the dialog stays open and
+ * its title shows how many attempts are left. Cancel only closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     {
         #region LoginHandledEventHandler() Event
         public delegate void LoginHandledEventHandler(Login sender, LoginEventArgs e);
+        /// <summary>
+        /// Raised once for every login attempt, so a subscriber can be called several times when
+        /// MaxAttempts is above 1. FailedAttempts already includes the failure being reported.
+        /// </summary>
         public event LoginHandledEventHandler LoginHandled;
         #endregion
 
@@ -32,6 +37,35 @@
         public bool Connected { get; set; }
         #endregion
 
+        #region Login Attempts
+        private int maxAttempts = 1;
+
+        // The form's own title while the attempts left are shown in it; otherwise null.
+        private string plainTitle;
+
+        /// <summary>
+        /// Number of failed logins after which the dialog closes. The default of 1 closes it on
+        /// the first failure.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one login attempt is required.");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Failed logins since the dialog was loaded. Still readable after it has closed.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+        #endregion
+
         #region Constructor(s)
         public Login()
         {
@@ -45,6 +79,9 @@
         #region Form Load Event
         private void Login_Load(object sender, EventArgs e)
         {
+            // A dialog that is shown again starts with a full set of attempts.
+            FailedAttempts = 0;
+
             AcceptButton = dravonixLogin1.pbLogin;
             CancelButton = dravonixLogin1.pbCancel;
         }
@@ -99,8 +136,13 @@
                     myLoginEventArgs.Connected = e.Connected;
                     myLoginEventArgs.Connection = null;
 
+                    FailedAttempts++;
+                    bool canRetry = FailedAttempts < MaxAttempts;
+                    ShowAttemptsLeft();
+
                     // A MyHandlerException from the subscriber marks a failed login and is
-                    // dropped; any other exception propagates. The dialog closes either way.
+                    // dropped; the dialog then closes only if no attempt is left. Any other
+                    // exception propagates and always closes the dialog.
                     try
                     {
                         this.LoginHandled(this, e);
@@ -110,11 +152,15 @@
                     }
                     catch (Exception Ex)
                     {
+                        canRetry = false;
                         throw (Ex);
                     }
                     finally
                     {
-                        this.Close();
+                        if (!canRetry)
+                        {
+                            this.Close();
+                        }
                     }
                 }
             }
@@ -129,6 +175,41 @@
         }
         #endregion
         
+        #region Attempts Left Title
+        /// <summary>
+        /// Appends the number of attempts left to the title, or leaves the plain title when there
+        /// are none.
+        /// </summary>
+        private void ShowAttemptsLeft()
+        {
+            RestoreTitle();
+
+            int attemptsLeft = MaxAttempts - FailedAttempts;
+            if (attemptsLeft > 0)
+            {
+                plainTitle = this.Text;
+                this.Text = string.Format("{0} ({1} {2} left)", plainTitle, attemptsLeft,
+                    attemptsLeft == 1 ? "attempt" : "attempts");
+            }
+        }
+
+        private void RestoreTitle()
+        {
+            if (plainTitle != null)
+            {
+                this.Text = plainTitle;
+                plainTitle = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The dialog can be cancelled while attempts are left.
+            RestoreTitle();
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         #region Login Form Activated
         private void Login_Shown(object sender, EventArgs e)
         {
